In the domain group members window, clicking a column header always gives ascending order, so a second click on the same column changes nothing. Nothing on the headers shows which column the list is sorted by. Reloading from the directory also drops the user's choice and goes back to sorting by name.

Clicking the column already in force should reverse the order, and clicking the other one should start ascending. The header in force should show its direction from the moment the window opens, and a reload should keep the chosen column and direction. The window still opens sorted by name, ascending.

The header click handler takes the Tag of the clicked header's Grid and hands it straight to Sort. Sort collects the values of that field, calls values.Sort(), and then picks users in the order of those values. There is only one direction in that path, and nothing remembers which column was asked for. The second click on a header therefore repeats the work of the first and produces the same order.

The reload has the matching problem. Update finishes by rebinding the list and calling Sort with the literal "Name". Someone who has sorted by login and then refreshes the members finds the list back in name order without having asked for it. Both faults share one cause: the window holds no record of the sort in force, so the click handler cannot tell a repeated click from a first one, and Update has nothing to restore.

I start with that record: two private fields, _sortField beginning as "Name" and _sortDescending beginning as false. These match the order the window is meant to open in, so the opening state needs no special handling. The click handler sets _sortDescending to true only when the clicked field equals _sortField and the direction was ascending. In every other case it becomes false, which covers both the third click on one column and a move to the other column.

Take users Bob, Ann and Bob with logins b1, a1 and b2. Today any click on the name header yields the values Ann, Bob, Bob, however often it is repeated. With the new lines the window opens in that order, and the first click on the name header reverses the values to Bob, Bob, Ann. The next click restores Ann, Bob, Bob. This does mean the first name click now has a visible effect, which is right, because the list is already ascending by name at that point.

The reversal belongs on the values rather than on the finished list of users. Sort matches each value to the first remaining user that has it, so with reversed values b1 is still taken before b2, and people sharing a name keep their relative order in both directions. Reversing the user list afterwards would swap them on each click that turns to descending, and rows with the same name would move for no reason. Turning values round straight after values.Sort() also leaves the matching loop as it is.

The reload example is just as short. If the user clicks the login header, _sortField is "Login" and the direction is ascending. Pressing reload today ends in Sort("Name"); afterwards it ends in Sort(_sortField), and Sort reads the direction itself. If the login header has been clicked twice, the reloaded rows come back in descending login order. I keep Sort's single parameter and let it read _sortDescending, since both belong to the same window and the signature has no need to grow.

I considered sorting through the list view's own SortDescriptions, which supports a direction. It would order the view but not the underlying list, whereas Sort's documentation says it sorts _users in place. The constructor takes that list from its caller, which probably reads the same object afterwards. Staying with the in-place sort means the list keeps following what is on screen. The one difference for such a caller is that the order may now be descending if the user chose that.

For the marker I use an adorner rather than putting an arrow inside the header's Grid. I do not want to assume how that Grid is divided, and an extra child could land on top of the caption or push it sideways. The adorner draws a small triangle at the top centre of the header: pointing up for ascending, down for descending. On a header 100 units wide it spans 46 to 54 horizontally and 1 to 5 vertically. It is excluded from hit testing, so a click on the triangle still reaches the header. The system control text brush keeps it in step with the desktop theme.

The arrow should be there before anyone clicks, and that decides where it is first placed. Column headers are created when the list is laid out, so while the constructor runs there is nothing to attach to. I therefore show it from OnContentRendered. One routine then serves both the opening and later clicks: it looks for the header whose Grid carries _sortField as its Tag, removes the previous arrow from the adorner layer, and adds a new one.

A few edge cases are worth settling. A Tag other than "Name" or "Login" leaves the order alone today, and it must not become the remembered field, or a reload would end up unsorted; the handler ignores such tags. If no matching header or adorner layer is found, the routine returns without drawing, and sorting still works. The padding header at the end of the row has no Grid as its content, so the search passes over it. A reload needs no redraw of the arrow, because neither column nor direction changes there.

The documentation on Sort has to mention the direction, and the Bob and Ann example beside the matching loop has to say that it describes ascending order. The arrow and the visual tree search come from System.Windows.Documents and System.Windows.Media, so the latter needs an import.

A test should pin the order of the list after one, two and three clicks on the same header, and after switching columns while descending, which must start ascending. It should include two users with the same name and different logins, and check that they keep their relative order through both directions. A reload after choosing descending login should come back that way. The arrow itself is best checked by eye: present at opening, turning on a repeated click, and moving with the column.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using WPFHelpers;
 using ConfigSuite.Internationalization;
 
@@ -24,6 +25,10 @@
         string _domain = "";
         string _group = "";
         bool _disposed;
+        // The sort in force; a reload applies it again.
+        string _sortField = "Name";
+        bool _sortDescending;
+        SortArrow _sortArrow;
 
         //Constructors
         public GetDomainUsers(string domain, string group, List<DomainUser> users)
@@ -122,16 +127,28 @@
             // Rebinding and Refresh are needed because List<T> raises no change notifications.
             lvUsers.ItemsSource = _users;
             lvUsers.Items.Refresh();
-            Sort("Name");
+            Sort(_sortField);
         }
         void ListViewHeaderClick(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is GridViewColumnHeader && ((GridViewColumnHeader)e.OriginalSource).Content is Grid && !String.IsNullOrEmpty(((Grid)((GridViewColumnHeader)e.OriginalSource).Content).Tag.ToString()))
-                Sort(((Grid)((GridViewColumnHeader)e.OriginalSource).Content).Tag.ToString());
+            {
+                string fieldName = ((Grid)((GridViewColumnHeader)e.OriginalSource).Content).Tag.ToString();
+                // Any other tag has no order of its own and must not replace the one in force.
+                if (fieldName.Equals("Name") || fieldName.Equals("Login"))
+                {
+                    // The same column again reverses; another column starts ascending.
+                    _sortDescending = fieldName.Equals(_sortField) && !_sortDescending;
+                    _sortField = fieldName;
+                    Sort(_sortField);
+                    ShowSortArrow();
+                }
+            }
         }
         /// <summary>
         /// Sorts _users in place by Name or Login with default string comparison, treating null as
-        /// an empty string; any other field name leaves the order unchanged.
+        /// an empty string, and in reverse when _sortDescending is set; any other field name leaves
+        /// the order unchanged.
         /// </summary>
         void Sort(string fieldName)
         {
@@ -149,9 +166,11 @@
                             values.Add(user.Login ?? "");
                     }
                     values.Sort();
+                    if (_sortDescending)
+                        values.Reverse();
                     // For each sorted value, the first user still in _users with that value moves
-                    // to newlist, so duplicates are taken one by one: Bob, Ann, Bob give values
-                    // Ann, Bob, Bob and take Ann, then the first Bob, then the second.
+                    // to newlist, so duplicates are taken one by one: ascending, Bob, Ann, Bob give
+                    // values Ann, Bob, Bob and take Ann, then the first Bob, then the second.
                     foreach (string val in values)
                     {
                         foreach (DomainUser user in _users)
@@ -188,6 +207,59 @@
                 }
             }
         }
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The headers do not exist yet in the constructor, so the opening order is marked here.
+            ShowSortArrow();
+        }
+        void ShowSortArrow()
+        {
+            GridViewColumnHeader header = FindHeader(lvUsers, _sortField);
+            AdornerLayer layer = header == null ? null : AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+            // All headers sit in one row and share this layer.
+            if (_sortArrow != null)
+                layer.Remove(_sortArrow);
+            _sortArrow = new SortArrow(header, _sortDescending);
+            layer.Add(_sortArrow);
+        }
+        static GridViewColumnHeader FindHeader(DependencyObject parent, string fieldName)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                GridViewColumnHeader header = child as GridViewColumnHeader;
+                if (header == null)
+                    header = FindHeader(child, fieldName);
+                else if (!(header.Content is Grid) || !fieldName.Equals(Convert.ToString(((Grid)header.Content).Tag)))
+                    header = null;
+                if (header != null)
+                    return header;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Triangle at the top centre of a column header: up for ascending, down for descending.
+        /// </summary>
+        class SortArrow : Adorner
+        {
+            readonly bool _descending;
+
+            public SortArrow(UIElement header, bool descending) : base(header)
+            {
+                _descending = descending;
+                // Clicks have to reach the header beneath.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushTransform(new TranslateTransform(AdornedElement.RenderSize.Width / 2 - 4, 1));
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, Geometry.Parse(_descending ? "M0,0 L8,0 4,4 Z" : "M0,4 L8,4 4,0 Z"));
+                drawingContext.Pop();
+            }
+        }
         void Okay(object sender, RoutedEventArgs e)
         {
             // Tells the caller of ShowDialog that the user accepted the list.
